A refused or missing server response to a commander action is handled inconsistently. Dismiss, train, absolve and evolve never check whether the request succeeded: a refused training still runs its completion callback, and the others read a result that may not be there. Store and retrieve do check, but then drop the failure silently, so the screen cannot tell the player anything.

All six actions should report completion only when the server accepts them. When it does not, interested views should be told which action failed and for which commander. Request bodies and method signatures must stay as they are.

The model posts six actions for the displayed character, and they disagree about what a response means. `StoreCurrentCharacter` and `RetreiveCurrentCharacter` test `response != null && response.Success` before doing anything. `SellCurrentCharacter`, `TrainCurrentCharacter`, `AbsoveCurrentCharacter` and `EvolveCurrentCharacter` go straight to their event or callback as soon as a response arrives, whatever it says.

Training is the clearest case. Its response handler never looks at `response` at all; it only checks that `callback` is not null and calls it. I know that the level-up controller passes `StartLevelUpAnimation` as that callback, so a training the server turns down still starts the level-up animation. The player is then shown a gain that did not happen.

The other three fail differently. Dismiss reads `response.Result.GoldAwarded`, absolve reads `response.Result.SoulId`, and evolve reads `response.Result.CharacterResult.CharacterId`. A null response throws there whenever someone is listening. A refused one probably carries no usable `Result`, so it either throws as well or hands on a meaningless number. For evolve that number is one half of the pair meant for `ReplaceCharacterAfterEvolve`, which is a bad place for an invented id.

Store and retrieve avoid all this but have the opposite gap. When the check fails they do nothing, and the caller has no way to distinguish a refusal from a response that is still on its way. So the need is twofold: one definition of success for all six, and one way to hear that an action did not go through.

For the definition I take the one the file already uses in store and retrieve, a non-null response with `Success` set. It is read on the same `SupernovaResponseData` type that the other four receive, so it needs nothing new from the response classes. Inventing a stricter rule, such as inspecting `Result` for each action, would make the six drift apart again.

For the signal I choose an event, `onCharacterActionFailed`, next to the refusal events the class already raises, such as `onRosterFull`. The obvious alternative is an extra failure callback on each method. Store and retrieve are virtual, though, and two other models derive from this class; a new parameter, even an optional one, would break any override of them. Existing calls also keep compiling unchanged with an event, because no signature moves.

The event carries a `CharacterAction` value and the `IGamerCharacterStats` the request was sent for. One event with an action value is easier to subscribe to than six near-identical ones, and a listener that cares about only one action can compare the value. Passing the stats rather than a bare id gives a view the name for a message. The existing dismissed event hands over a name for what is presumably the same reason.

The character has to be captured before posting. The comment in `SellCurrentCharacter` already notes that `CurrentIndex` may move before the response arrives, and a failure reported against whichever commander is on display at that moment would blame the wrong one. Each method therefore holds `CurrentCharacter` in a local and builds both the body and the failure report from it. Retrieve, which today captures nothing, gets the same treatment.

The outcome check itself goes into one helper, `CheckCharacterActionSucceeded`, which raises the event on failure and returns the flag it was given. I make it protected because C# does not let a subclass raise an event declared in its base class, so an overriding store or retrieve would otherwise have no way to report. I also considered a single generic method wrapping the post as well, but that depends on what type constraints the request and response classes carry, which would have to be checked first. Passing a plain bool sidesteps the question and leaves each post call readable.

Take id 42 and a level count of 3 with a response whose `Success` is false. The body is {"char_id":42,"level_count":3} both before and after. Under the present lines the callback runs as though three levels had been gained. Under the new ones the callback stays untouched, and listeners receive `CharacterAction.Train` with the stats of character 42.

Now take a dismissal of id 7 that comes back as a null response. At present, with a listener on `onCurrentCharacterDismissed`, evaluating `response.Result` throws inside the response handler; with no listener nothing happens. Afterwards neither depends on who is listening: the handler returns before touching `Result`, and `onCharacterActionFailed` gets `CharacterAction.Dismiss`. With a successful response the dismissed event fires with the captured name and the gold awarded, just as it does today.

One consequence needs attention in the callers. A controller that blocks its input before calling train, absolve or evolve and unblocks it in the callback was released even by a refusal, at least when the callback was reached. It now has to listen for the failure event to release itself. Whether any controller does this still has to be checked, as does whether the request layer already shows its own error popup, since a view should not put up a second message.

Some things I leave alone deliberately. Store still swaps the list entry for the stored copy only after success and only if the id is still in the list, and retrieve still leaves its entry as it is. A failure does not trigger a redraw through the character-change subscribers either, because the displayed character has not changed. With no listener on the new event, a failed action is simply quiet, which is what store and retrieve do now. The comments that describe the old silence have to follow, including the summary at the top of the file.

Tests should pin down, for each of the six actions, that a null response and one with `Success` false both raise the failure event exactly once with the right action, and that the success event or callback stays silent. A successful response should do the reverse, with the same values handed over as before. One more case is worth having: send an action, move to another character, then deliver a failure, and expect the stats of the character that was sent. The posted bodies deserve a plain string comparison too, since the server relies on them.

@@ -5,7 +5,8 @@
  * whenever the displayed character moves. The validity properties read the current character and
  * the Gamer and GamerCharacterStorage models to decide which actions apply. Dismiss, train,
  * absolve, evolve, store and retrieve each post a JSON body built from the current character's id,
- * and report through events or callbacks once the response arrives. After an evolve,
+ * and report through events or callbacks once the server accepts the request. A missing or refused
+ * response raises onCharacterActionFailed instead. After an evolve,
  * ReplaceCharacterAfterEvolve swaps the result into the list and, when Decks is set, into its deck
  * slot.
  */
@@ -21,6 +22,20 @@
 public class CommanderDetailModel
 {
     /// <summary>
+    /// The server actions this model can post, passed to onCharacterActionFailed so a listener
+    /// knows which of them did not go through.
+    /// </summary>
+    public enum CharacterAction
+    {
+        Dismiss,
+        Train,
+        Absolve,
+        Evolve,
+        Store,
+        Retrieve
+    }
+
+    /// <summary>
     /// Set only by the constructor; when true, ShowInteractiveComponents is false wherever the
     /// character is located.
     /// </summary>
@@ -80,6 +95,14 @@
     public event System.Action<string, int> onCurrentCharacterDismissed;
 
     public event System.Action onRosterFull;
+
+    /// <summary>
+    /// Raised when the response to a dismiss, train, absolve, evolve, store or retrieve request is
+    /// missing or not successful; the success event or callback of that request is then not
+    /// called. Carries the action and the character it was sent for, which may no longer be the
+    /// one on display.
+    /// </summary>
+    public event System.Action<CharacterAction, IGamerCharacterStats> onCharacterActionFailed;
 
     public SoulSacrificeParam SoulSacrificeParam { get; set; }
     public MaxLevelBoostParam MaxLevelBoostParam { get; set; }
@@ -188,6 +211,18 @@
         }
     }
 
+    /// <summary>
+    /// Shared outcome check for every server action. Returns succeeded unchanged; when it is
+    /// false, onCharacterActionFailed is raised first, so the caller only has to stop. Protected
+    /// because a subclass that overrides an action cannot raise the event itself.
+    /// </summary>
+    protected bool CheckCharacterActionSucceeded(CharacterAction action, IGamerCharacterStats character, bool succeeded) {
+        if (!succeeded && this.onCharacterActionFailed != null) {
+            this.onCharacterActionFailed(action, character);
+        }
+        return succeeded;
+    }
+
     public bool CheckCurrentCharacterInCombat() {
         // Returns true whether or not anyone listens to the event.
         if (CurrentCharacter.IsInCombat) {
@@ -213,11 +248,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Raises onCurrentCharacterDismissed only after the server accepts the dismissal; otherwise
+    /// onCharacterActionFailed is raised.
+    /// </summary>
     public void SellCurrentCharacter() {
         // Captured before posting so the callback reports the character that was dismissed, even
         // if CurrentIndex moves before the response arrives. The list itself is not updated here.
-        string characterName = CurrentCharacter.Name;
-        Singleton<BBRequest>.Instance.Post<SupernovaResponseData<DismissResponse>>("/character/dismiss", "{\"char_ids\":[" + CurrentCharacter.Id + "]}", (SupernovaResponseData<DismissResponse> response) => {
+        IGamerCharacterStats character = CurrentCharacter;
+        string characterName = character.Name;
+        string param = "{\"char_ids\":[" + character.Id + "]}";
+        Singleton<BBRequest>.Instance.Post<SupernovaResponseData<DismissResponse>>("/character/dismiss", param, (SupernovaResponseData<DismissResponse> response) => {
+            bool succeeded = response != null && response.Success;
+            if (!CheckCharacterActionSucceeded(CharacterAction.Dismiss, character, succeeded)) {
+                return;
+            }
+
             if (this.onCurrentCharacterDismissed != null) {
                 this.onCurrentCharacterDismissed(characterName, response.Result.GoldAwarded);
             }
@@ -225,10 +271,20 @@
         });
     }
 
+    /// <summary>
+    /// The callback runs only after the server accepts the training; otherwise
+    /// onCharacterActionFailed is raised.
+    /// </summary>
     public void TrainCurrentCharacter(int levelUpCount, Action callback) {
+        IGamerCharacterStats character = CurrentCharacter;
         // E.g. id 42 and a count of 3 give {"char_id":42,"level_count":3}.
-        string param = "{\"char_id\":" + CurrentCharacter.Id + ",\"level_count\":" + levelUpCount + "}";
+        string param = "{\"char_id\":" + character.Id + ",\"level_count\":" + levelUpCount + "}";
         Singleton<BBRequest>.Instance.Post<SupernovaResponseData<SyncResponse>>("/character/train", param, (SupernovaResponseData<SyncResponse> response) => {
+            bool succeeded = response != null && response.Success;
+            if (!CheckCharacterActionSucceeded(CharacterAction.Train, character, succeeded)) {
+                return;
+            }
+
             if (callback != null) {
                 callback();
             }
@@ -236,12 +292,22 @@
         });
     }
 
+    /// <summary>
+    /// The callback runs only after the server accepts the absolve; otherwise
+    /// onCharacterActionFailed is raised.
+    /// </summary>
     public void AbsoveCurrentCharacter(Action<int, int> callback) {
         // Captured up front so the callback receives the absolved character's id together with the
         // SoulId from the response.
-        int characterId = CurrentCharacter.Id;
+        IGamerCharacterStats character = CurrentCharacter;
+        int characterId = character.Id;
         string param = "{\"char_id\":" + characterId + "}";
         Singleton<BBRequest>.Instance.Post<SupernovaResponseData<AbsolveResponse>>("/character/absolve", param, (SupernovaResponseData<AbsolveResponse> response) => {
+            bool succeeded = response != null && response.Success;
+            if (!CheckCharacterActionSucceeded(CharacterAction.Absolve, character, succeeded)) {
+                return;
+            }
+
             if (callback != null) {
                 callback(characterId, response.Result.SoulId);
             }
@@ -280,12 +346,22 @@
         return result;
     }
 
+    /// <summary>
+    /// The callback runs only after the server accepts the evolve; otherwise
+    /// onCharacterActionFailed is raised.
+    /// </summary>
     public void EvolveCurrentCharacter(Action<int, int> callback) {
         // The callback gets the original id and the resulting id from the response, the pair that
         // ReplaceCharacterAfterEvolve expects.
-        int currentCharId = CurrentCharacter.Id;
+        IGamerCharacterStats character = CurrentCharacter;
+        int currentCharId = character.Id;
         string param = "{\"char_id\":" + currentCharId + "}";
         Singleton<BBRequest>.Instance.Post<SupernovaResponseData<EvolveResponse>>("/character/evolve", param, (SupernovaResponseData<EvolveResponse> response) => {
+            bool succeeded = response != null && response.Success;
+            if (!CheckCharacterActionSucceeded(CharacterAction.Evolve, character, succeeded)) {
+                return;
+            }
+
             if (callback != null) {
                 callback(currentCharId, response.Result.CharacterResult.CharacterId);
             }
@@ -414,29 +490,38 @@
     public bool IsGoldAvailableToStore { get { return SuperNovaModelManager.Instance.Get<Gamer>().Gold >= ThriftMasterData.KeyValue.GetIntValue("commander_storage_gold_cost", 10000); } }
 
     public virtual void StoreCurrentCharacter(Action onSuccess) {
-        // The id is captured so the callback updates the entry of the character that was sent.
-        // Nothing happens on a null or failed response, and onSuccess is then never called.
-        int characterId = CurrentCharacter.Id;
+        // The id is captured so the callback updates the entry of the character that was sent. A
+        // null or failed response raises onCharacterActionFailed, and onSuccess is then never
+        // called.
+        IGamerCharacterStats character = CurrentCharacter;
+        int characterId = character.Id;
         Singleton<BBRequest>.Instance.Post<SupernovaResponseData<SyncResponse>>("/character/storeCharacter", "{\"charId\":" + characterId + "}", (SupernovaResponseData<SyncResponse> response) => {
+            bool succeeded = response != null && response.Success;
+            if (!CheckCharacterActionSucceeded(CharacterAction.Store, character, succeeded)) {
+                return;
+            }
+
             // On success, the list entry of the character that was sent is swapped for the
             // stored copy.
-            if (response != null && response.Success) {
-                int index = GetCharacterIndex(characterId);
-                if (index > -1) {
-                    CharacterList[index] = new CharacterStats(BridaFen.Common.SuperNovaModelManager.Instance.Get<GamerCharacterStorage>().GetCharacter(characterId));
-                }
-                onSuccess();
-            }
+            int index = GetCharacterIndex(characterId);
+            if (index > -1) {
+                CharacterList[index] = new CharacterStats(BridaFen.Common.SuperNovaModelManager.Instance.Get<GamerCharacterStorage>().GetCharacter(characterId));
+            }
+            onSuccess();
         });
     }
 
     public virtual void RetreiveCurrentCharacter(Action onSuccess) {
         // Unlike storing, the list entry is left unchanged; only onSuccess runs after a successful
-        // response.
-        Singleton<BBRequest>.Instance.Post<SupernovaResponseData<SyncResponse>>("/character/retrieveCharacter", "{\"charId\":" + CurrentCharacter.Id + "}", (SupernovaResponseData<SyncResponse> response) => {
-            if (response != null && response.Success) {
-                onSuccess();
-            }
+        // response. A null or failed one raises onCharacterActionFailed instead.
+        IGamerCharacterStats character = CurrentCharacter;
+        Singleton<BBRequest>.Instance.Post<SupernovaResponseData<SyncResponse>>("/character/retrieveCharacter", "{\"charId\":" + character.Id + "}", (SupernovaResponseData<SyncResponse> response) => {
+            bool succeeded = response != null && response.Success;
+            if (!CheckCharacterActionSucceeded(CharacterAction.Retrieve, character, succeeded)) {
+                return;
+            }
+
+            onSuccess();
         });
     }
 
